When a period is inserted into or removed from the manual override column, the values shift but the cell notes stay on their old rows, so a note ends up beside the wrong value. Notes should follow their periods, and removing a period should drop its note.

InsertPeriod and RemovePeriod only touch Data. The notes live in _manualOverrideCellNoteContainer, keyed by row, and neither method goes near it. UltimateAutoSelector forwards both period changes and note lookups by row to this wrapper, so after a shift it asks for a row whose value has moved while the note has not. A note usually explains why a figure was overridden, so attaching it to a neighbour is worse than losing it.

Take values 10, 20, 30, 40 with a note on row 2, beside 30. Today InsertPeriod(1) gives 10, NaN, 20, 30, 40 and the note is still on row 2, now beside 20; with the change it is on row 3, again beside 30. From the same start, RemovePeriod(2) gives 10, 20, 40 and today leaves the note on row 2, describing 40; with the change that note is gone. A note on row 3 would move to row 2 and stay with 40.

I do the move in one private helper that takes the position and an offset of 1 or -1. It copies the affected notes to a list first, deletes them all, then writes them back at their new rows, so neighbouring notes cannot overwrite each other and the container is not changed while it is being enumerated. On removal, the note at the position would land one row before it, and the filter drops exactly that one. I write to the container directly instead of going through the wrapper's own note methods, because neither period method raises an update today and a burst of them halfway through a shift would be unwelcome. The summary on InsertPeriod already promises no update, and that stays true.

The helper runs outside the pos < Data.Count check. A position past the held values leaves the list alone, but a note further down still belongs to a period that moves, so it has to shift too. A negative position still throws from the list call before any note is touched. What remains to be checked is that nothing else already moves these notes in the container, since they would then shift twice. Tests should pin an insert before, at and after a noted row, removal of a noted row, adjacent notes in both directions, and a note beyond the end of the list.

@@ -2,7 +2,7 @@
  * Presents one manually editable column of values, seeded from the first cumulative column of the
  * target input table and kept in memory afterwards. Reads and writes go to a lazily built list.
  * Notes are kept in a separate container at column 0, and each edit or note change is announced
- * through the wrapper's own Updated subject. Period inserts and removals shift the list. Reset
+ * through the wrapper's own Updated subject. Period inserts and removals shift list and notes. Reset
  * either blanks the list or drops it so it is reseeded on next access, then may fill the target's
  * blanks with NaN, depending on the source method's catalog item.
  */
@@ -137,18 +137,34 @@
         }
 
         /// <summary>
-        /// Positions at or past the end of the held values are ignored, and no update is raised.
+        /// Positions at or past the end of the held values leave the list as it is; notes from the
+        /// position on move in any case. No update is raised.
         /// </summary>
         internal void InsertPeriod(int pos)
         {
             if (pos < Data.Count)
                 Data.Insert(pos, Double.NaN);
+            ShiftNotes(pos, 1);
         }
 
         internal void RemovePeriod(int pos)
         {
             if (pos < Data.Count)
                 Data.RemoveAt(pos);
+            ShiftNotes(pos, -1);
+        }
+
+        /// <summary>
+        /// Moves the notes at or after pos by offset rows. A note that would land before pos
+        /// belonged to a removed period and is dropped.
+        /// </summary>
+        private void ShiftNotes(int pos, int offset)
+        {
+            var notes = GetCellNotes().Where(i => i.Key >= pos).ToList();
+            foreach (var note in notes)
+                _manualOverrideCellNoteContainer.DeleteCellNote(note.Key, 0);
+            foreach (var note in notes.Where(i => i.Key + offset >= pos))
+                _manualOverrideCellNoteContainer.InsertOrUpdateCellNote(note.Key + offset, 0, note.Value);
         }
 
         /// <summary>
